While a win is on screen, every frame works out its whole picture again: the centre of each cell on the path, the angle and length of each segment, a scan of the full cell grid for winning cells, and the frame rectangles. None of this changes from frame to frame while the same win is shown and the reels stand still. Drawing a win should repeat that work only when something it depends on has changed. The picture must stay the same, including fading, the feature color and reels that change position while a win is shown.

Draw does two different jobs in one pass. It decides where the shown win's path and frames go, and it sends the quads to the sprite batch. The second job has to happen every frame. The first depends on the win, on the reel positions in slotLines and on the cell size in ReelInfo, and while one win is on screen those normally hold still.

The cost is easy to count from the loops. For a line whose Rows has five entries, the first loop runs four times, and each turn calls Center twice, subtracts, takes an Atan2 and takes a Length, which is a square root. Then the nested loop tests every reel and row of the matrix against line.Cells, and each marked cell goes through DrawFrame, which builds four rectangles. At 60 frames a second that is 240 arctangents and 240 square roots a second, all giving the same four answers until the next win comes up.

No single step here is dramatic, but it is pure repetition in the drawing path, and it goes on for as long as wins are being shown. The inputs are also well defined, so the repetition can be removed without guessing when the result goes out of date.

I split the two jobs. A new method, BuildLineShape, takes the win and fills two lists: the path segments, each with its start, angle and scale, and the strips that make up the cell frames. Draw then walks the two lists and issues the same sprite calls with the same arguments. The lists are kept and cleared rather than created anew, so once they have grown to the largest win a rebuild allocates nothing for them.

The obvious place to compute the shape is Show, since that is where the win changes. I prefer not to do it there directly. Draw already tolerates slotLines being null, so a win can be shown before the reel positions are known, and computing in Show would need its own guard and a second attempt later. Instead Show only marks the shape as stale, and the first Draw that passes the existing early return builds it.

UpdateWinLines marks it stale as well. It can swap both the wins and the list of reels, and the slot machine calls it with exactly those two things. If that happens while a win is showing, the next frame has to use the new objects, as it does today because everything is read fresh.

The reel positions need more care. The present code reads X and Y of the slot lines on every frame, so if a reel shifts in the middle of a win, the path and frames follow it at once. I do not want to assume that reels never move then. ReelsMoved therefore compares the current position of every slot line with the one recorded at the last build, and a difference triggers a rebuild. That is a couple of integer comparisons per reel, far less than the trigonometry and the grid scan. In the worst case, with reels moving every frame, the work is what it is now plus that comparison and the bookkeeping.

The recorded positions cover slotLines.Count entries and not SlotMatrix.ReelCount. Today a slot line is only read when the path or a marked cell needs it, so a shorter list works as long as nothing points past its end. Iterating over the list itself keeps that true, and a changed count is treated as a move.

The positions are recorded as the last step of a build, after being cleared at its start. If a malformed line makes a build throw halfway, the recorded count no longer matches a non-empty slotLines, so the next frame tries again instead of quietly drawing half a shape. The build also sits before SpriteBatchExtension.Begin, so such an exception leaves no open batch behind.

Color stays out of the stored shape on purpose. It depends on Feature and on the alpha of FadeColor, and either can change while a win is on screen; the slot machine assigns Feature itself. It is one multiplication per frame, so storing it would save nothing worth having and would add two more things to watch. A fade therefore keeps working on every frame without causing a rebuild.

To check the numbers, assume cells of 180 by 160, reel 0 at (100, 50), reel 1 at (300, 50), and a path going from row 0 to row 1. The centres are (190, 130) and (390, 290), the delta is (200, 160), the angle about 0.675 radians and the length about 256.1. The present lines arrive at this every frame; the new ones arrive at it once and then draw from (190, 130) with that angle and a scale of (256.1, 6). If cell [1, 1] is marked, its rectangle is (300, 210, 180, 160), and the strips are (300, 210, 180, 4), (300, 366, 180, 4), (300, 210, 4, 160) and (476, 210, 4, 160) under both. If reel 1 then moves to X 310, the next frame sees 310 against the recorded 300 and rebuilds, giving a delta of (210, 160), as the present code would.

The drawing order matters because the two parts overlap. The path is drawn first and the frames on top, so I keep two lists walked in that order. Within the frames the strips are stored by reel, then row, then top, bottom, left and right, the order in which DrawFrame issues them. A win whose Rows is null still gets frames and no path, because the null test moves into the build loop unchanged.

Two inputs are not watched. ReelInfo.Width and ReelInfo.Height are probably fixed for the life of the game, and if they did change, the shape would catch up at the next Show. The other is a PayLine altered in place, or replaced inside the same PayLines, while it is being shown. That is probably not done, since new results arrive through UpdateWinLines, but it is worth checking where the wins are calculated. The light has the same limit already, as Show sets it once per win.

A test should compare the sprite calls for a known win over several frames with the values above, then move one slot line between two draws and expect the path and frames to follow in the very next one. It should also call UpdateWinLines during a win, change Feature and the fade alpha between frames, and cover a line with null Rows. Showing the same win twice with different Cells is a good last case, because it proves that Show always forces a fresh build.

@@ -4,7 +4,8 @@
  * PlayAnimation shows the first win and Update moves on as time runs out. After the last win it
  * wraps to the first and sets looped, and from then on Show no longer raises OnWinLineAnimation.
  * StopAnimation hides the widget and raises OnAnimationFinished. Draw draws nothing until
- * StartLoading and UpdateWinLines have run.
+ * StartLoading and UpdateWinLines have run. It works out the shape of a win at its first frame and
+ * again only after UpdateWinLines or when a reel has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,30 @@
         private bool looped;
 
         /// <summary>
+        /// The part of a win's path between two neighbouring reels, ready to be drawn.
+        /// </summary>
+        private struct PathSegment
+        {
+            public Vector2 Start;
+            public float Angle;
+            public Vector2 Scale;
+        }
+
+        /// <summary>
+        /// Shape of the shown win, filled by BuildLineShape: its path and the strips framing its cells.
+        /// </summary>
+        private readonly List<PathSegment> linePath = new List<PathSegment>();
+        private readonly List<Rectangle> frameStrips = new List<Rectangle>();
+        /// <summary>
+        /// Positions of slotLines the shape was built for.
+        /// </summary>
+        private readonly List<Point> reelPositions = new List<Point>();
+        /// <summary>
+        /// Set when the win or the lines have changed, so that the next Draw builds the shape again.
+        /// </summary>
+        private bool shapeStale = true;
+
+        /// <summary>
         /// Selects the line and frame color: light sky blue when set, gold otherwise.
         /// </summary>
         public bool Feature;
@@ -98,6 +123,7 @@
         {
             this.payLines = payLines;
             slotLines = lines;
+            shapeStale = true;
         }
 
         public void StartLoading()
@@ -195,27 +221,24 @@
         {
             if (!playing || current < 0 || textureBlank == null || slotLines == null)
                 return;
-            PayLine line = payLines.Lines[current];
+            if (shapeStale || ReelsMoved())
+                BuildLineShape(payLines.Lines[current]);
+            // The color is not part of the shape: Feature and the fade may change at any frame.
             Color color = (Feature ? Color.LightSkyBlue : Color.Gold) * (FadeColor.A / 255f);
             SpriteBatchExtension.Begin(spriteBatch);
             try
             {
-                // Draws one segment between the row centers of each pair of neighbouring reels; a
-                // 1x1 source pixel is rotated to the segment angle and scaled to its length and 6
-                // pixels of thickness, with origin (0, 0.5) centering the thickness on the path.
-                for (int reel = 0; line.Rows != null && reel + 1 < line.Rows.Length; reel++)
+                // A 1x1 source pixel is rotated to the segment angle and scaled to the segment
+                // size, with origin (0, 0.5) centering the thickness on the path.
+                for (int i = 0; i < linePath.Count; i++)
                 {
-                    Vector2 start = Center(reel, line.Rows[reel]), end = Center(reel + 1, line.Rows[reel + 1]);
-                    Vector2 delta = end - start;
-                    spriteBatch.Draw(textureBlank, start, new Rectangle(0, 0, 1, 1), color, (float)Math.Atan2(delta.Y, delta.X),
-                        new Vector2(0, 0.5f), new Vector2(delta.Length(), 6), SpriteEffects.None, 0);
+                    PathSegment segment = linePath[i];
+                    spriteBatch.Draw(textureBlank, segment.Start, new Rectangle(0, 0, 1, 1), color, segment.Angle,
+                        new Vector2(0, 0.5f), segment.Scale, SpriteEffects.None, 0);
                 }
-                // Frames each cell marked in line.Cells, using the reel's screen position from
-                // slotLines and ReelInfo cell sizes.
-                for (int reel = 0; reel < SlotMatrix.ReelCount; reel++)
-                    for (int row = 0; row < SlotMatrix.RowCount; row++)
-                        if (line.Cells[reel, row])
-                            DrawFrame(spriteBatch, new Rectangle(slotLines[reel].X, slotLines[reel].Y + row * ReelInfo.Height, ReelInfo.Width, ReelInfo.Height), color);
+                // The frames come second, so they lie over the path.
+                for (int i = 0; i < frameStrips.Count; i++)
+                    spriteBatch.Draw(textureBlank, frameStrips[i], color);
             }
             finally
             {
@@ -230,19 +253,62 @@
             return new Vector2(slotLines[reel].X + ReelInfo.Width / 2, slotLines[reel].Y + row * ReelInfo.Height + ReelInfo.Height / 2);
         }
 
-        private void DrawFrame(SpriteBatch spriteBatch, Rectangle rect, Color color)
-        {
-            // Four 4-pixel strips drawn inside rect: top, bottom, left and right.
-            spriteBatch.Draw(textureBlank, new Rectangle(rect.X, rect.Y, rect.Width, 4), color);
-            spriteBatch.Draw(textureBlank, new Rectangle(rect.X, rect.Bottom - 4, rect.Width, 4), color);
-            spriteBatch.Draw(textureBlank, new Rectangle(rect.X, rect.Y, 4, rect.Height), color);
-            spriteBatch.Draw(textureBlank, new Rectangle(rect.Right - 4, rect.Y, 4, rect.Height), color);
+        /// <summary>
+        /// Tells whether a reel stands elsewhere than when the shape was built.
+        /// </summary>
+        private bool ReelsMoved()
+        {
+            if (reelPositions.Count != slotLines.Count)
+                return true;
+            for (int i = 0; i < slotLines.Count; i++)
+                if (reelPositions[i].X != slotLines[i].X || reelPositions[i].Y != slotLines[i].Y)
+                    return true;
+            return false;
+        }
+
+        private void BuildLineShape(PayLine line)
+        {
+            linePath.Clear();
+            frameStrips.Clear();
+            reelPositions.Clear();
+            // One segment between the row centers of each pair of neighbouring reels, scaled to
+            // its length and 6 pixels of thickness.
+            for (int reel = 0; line.Rows != null && reel + 1 < line.Rows.Length; reel++)
+            {
+                Vector2 start = Center(reel, line.Rows[reel]), end = Center(reel + 1, line.Rows[reel + 1]);
+                Vector2 delta = end - start;
+                PathSegment segment = new PathSegment();
+                segment.Start = start;
+                segment.Angle = (float)Math.Atan2(delta.Y, delta.X);
+                segment.Scale = new Vector2(delta.Length(), 6);
+                linePath.Add(segment);
+            }
+            // Frames each cell marked in line.Cells, using the reel's screen position from
+            // slotLines and ReelInfo cell sizes.
+            for (int reel = 0; reel < SlotMatrix.ReelCount; reel++)
+                for (int row = 0; row < SlotMatrix.RowCount; row++)
+                    if (line.Cells[reel, row])
+                        AddFrame(new Rectangle(slotLines[reel].X, slotLines[reel].Y + row * ReelInfo.Height, ReelInfo.Width, ReelInfo.Height));
+            // Recorded last, so a build that failed halfway is not taken for a finished one.
+            for (int i = 0; i < slotLines.Count; i++)
+                reelPositions.Add(new Point(slotLines[i].X, slotLines[i].Y));
+            shapeStale = false;
+        }
+
+        private void AddFrame(Rectangle rect)
+        {
+            // Four 4-pixel strips inside rect: top, bottom, left and right.
+            frameStrips.Add(new Rectangle(rect.X, rect.Y, rect.Width, 4));
+            frameStrips.Add(new Rectangle(rect.X, rect.Bottom - 4, rect.Width, 4));
+            frameStrips.Add(new Rectangle(rect.X, rect.Y, 4, rect.Height));
+            frameStrips.Add(new Rectangle(rect.Right - 4, rect.Y, 4, rect.Height));
         }
 
         private void Show(int index)
         {
             current = index;
             time = LineTime;
+            shapeStale = true;
             slotmachine.SwitchLightByLine(payLines.Lines[index]);
             // Only the first pass reports wins; later passes only light and draw them.
             if (!looped)
